The foreign currency revaluation list loses track of documents when its contents change. When an existing document is updated, the focus jumps to the last row loaded instead of that document. When a document is removed, nothing makes sure the user's row keeps the focus or that the Delete button still suits it. The Refresh button does nothing, so a missed update means reopening the window. Refresh should reload the list. Updates should focus the affected document, while removals and reloads keep the user's document focused if it is still there. A document hidden by a filter should not take the focus. Buttons must always match the focused row, because delete and print act on it.

The browse grid gets its rows in two ways. The constructor assigns the result of myCommand.LoadBrowseTable() to gridControlAll.DataSource, and after that UpdateDataSet applies one document at a time as the command calls back. The comment at the top of the file says the same: filled once, then kept up to date by the callback. So the list is only as good as the callbacks that arrive, and after a missed one the window has no way to catch up.

sbtnRefresh is the obvious way to catch up, but nothing answers a click on it: the form has no handler that loads the table again. I attach one in the constructor, right after the first load, and keep the constructor's signature as it is. The main program launches this form by its type name and registers the static ViewDocument method as a delegate, and neither of those is affected.

The more serious fault is in the update branch of UpdateDataSet. Once the values are copied, it sets the focus to GetRowHandle(dtAll.Rows.Count - 1). That is right for an insert, because Rows.Add has just put the new row at the end. For a row that was already in the table it is wrong, because the last index has nothing to do with the document that changed.

Take five documents with FCRevalueKey 11 to 15 at data indexes 0 to 4, with DocNo rising alongside the key and the grid sorted by DocNo descending. An update arrives for key 12. The present line computes index 4, which is key 15, shown at row handle 0, so the user ends up on a document nobody touched. Under the new lines Find returns the row for key 12, its index is 1, and the focus lands on row handle 3, where that document is displayed.

An insert gives the same result either way. If key 16 arrives for the same table, the present line computes 6 - 1 = 5, and looking up key 16 also gives index 5. That matters, because focusing a newly saved revaluation is sensible behaviour that I want to keep. The fix is to ask for the document by key instead of assuming where it sits.

The reload makes this assumption weaker still. A document saved elsewhere may already be in a freshly loaded table when its callback arrives, and then the callback takes the existing-row path. Nor do I know that the command returns rows in the order they were created. Position in the table is therefore a poor stand-in for identity, while FCRevalueKey is what the callback already passes to Rows.Find.

For that reason I put the lookup in one helper, FocusDocument, used by the update branch, the removal branch and the reload. It finds the row in whatever table is currently bound, converts its index to a row handle and focuses it. Keeping a row handle across the change would be simpler, but handles shift with every insert, removal and sort, so a remembered handle 3 could easily point at a neighbour afterwards.

The helper has three cases in which it leaves the focus alone. A null key means no data row was focused. A key that Find does not return means the document is gone. A row handle equal to GridControl.InvalidRowHandle means the row has no place in the view, which happens when a filter hides it. At present the result of GetRowHandle is assigned without a check, so a filtered-out document would push an invalid handle into FocusedRowHandle.

The removal branch does nothing about the focus today; it deletes the row and accepts the changes, and where the focus ends up is left to the grid. I read the focused key before the delete and restore it afterwards. With the five rows above and the user on key 12, removing key 15 moves key 12 from row handle 3 to 2, and the focus is set there explicitly. If key 15 itself was focused, the lookup finds nothing and the grid's own choice stands.

The buttons need separate attention. Their state is computed only inside gridViewMain_FocusedRowChanged, and Delete is offered only for the revaluation the command reports as the last one. Suppose the user is on key 14 when key 15 is removed: 14 probably becomes the last one, yet its Delete button was worked out while 15 still existed. Whether the event fires again depends on the grid, and when the same row handle is assigned I expect it not to.

So the body of that event handler becomes UpdateDocumentButtons, and the event simply calls it. UpdateDataSet calls it once after either branch, and the reload calls it after restoring the focus. The price is that a move of the focus can ask the command twice, first through the event and then through the direct call. I accept that, since these are rare, single-document changes and a stale Delete button is worse than one more question.

For the reload I read the focused key before calling LoadBrowseTable, because I should not assume the command hands back a separate table each time; if it refills the same one, the old focus is gone by then. An AppException is shown as an error message, as sbtnView_Click probably does too. When the load throws, the assignment to DataSource is never reached. No access right is checked, since the reload shows the same list the window shows when it opens.

I considered having the reload copy rows one by one into the existing table, which might keep expanded groups open. It would also need its own handling of removed rows, and it would duplicate what UpdateDataSet does for a single document. Binding the loaded table is what the constructor already does, and UpdateDataSet reads the table from gridControlAll.DataSource on every call, so later callbacks reach the new table without further work. Two comments turn false, the one at the top and the one in the delete handler saying the grid changes only through UpdateDataSet, and I correct both.

A test should pin down the focus by key and not by handle. With keys 11 to 15, an update for 12 must leave 12 focused, an insert of 16 must focus 16, and removing 15 while 12 is focused must keep 12. A reload that still contains 12 must return to it, and one without it must not fail. An update for a filtered-out document must leave the focus where it was. In each case sbtnDel.Enabled should agree with what the command says about the focused key, and be false once the list is empty.

@@ -1,11 +1,13 @@
 /*
  * Shows a browse grid of foreign currency revaluation documents and opens, deletes, previews or
- * prints the one in the focused row. The grid is filled once from the command's browse table and
- * then kept up to date by a callback registered in the command's DataSetUpdate list. Each call to
- * that callback inserts, updates or removes one row. New and View get a revaluation object from
- * the command and pass it to a separate entry form started through ThreadForm. Each user action
- * first checks an access-right code. The callback is registered in the constructor and removed in
- * FormClosed, so the command stops calling into a closed form.
+ * prints the one in the focused row. The grid is filled from the command's browse table when the
+ * form opens and again on Refresh. In between, a callback registered in the command's
+ * DataSetUpdate list keeps it up to date; each call to that callback inserts, updates or removes
+ * one row. Both ways find the document to focus by its FCRevalueKey, not by its position. New and
+ * View get a revaluation object from the command and pass it to a separate entry form started
+ * through ThreadForm. Each user action on a document first checks an access-right code. The
+ * callback is registered in the constructor and removed in FormClosed, so the command stops
+ * calling into a closed form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
             myCommand = ForeignCurrencyRevaluationCommand.Create(myDBSetting);
             myCommand.DataSetUpdate.Add(myDBSetting, myUpdateDelegate = new AsyncDataSetUpdateDelegate(UpdateDataSet));
             gridControlAll.DataSource = myCommand.LoadBrowseTable();
+            sbtnRefresh.Click += new EventHandler(sbtnRefresh_Click);
             RefreshDesignReport();
             // Registering RefreshDesignReport as a listener keeps the Design Report menu item in
             // step when access rights change after the window has opened.
@@ -151,6 +154,28 @@
                         }
         }
 
+        /// <summary>
+        /// Reloads the whole list and returns to the document that was focused, if it still exists.
+        /// No access right is checked, because the reload shows the same list that the window shows
+        /// when it opens.
+        /// </summary>
+        private void sbtnRefresh_Click(object sender, EventArgs e)
+        {
+            // The key is read before the load, so it is safe even if the command refills the table
+            // that is already bound to the grid.
+            object focusedKey = GetFocusedDocumentKey();
+            try
+            {
+                gridControlAll.DataSource = myCommand.LoadBrowseTable();
+                FocusDocument(focusedKey);
+                UpdateDocumentButtons();
+            }
+            catch (AppException ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+        }
+
         private void sbtnView_Click(object sender, EventArgs e)
         {
             if (!myUserAuthentication.AccessRight.IsAccessible("FCRV_VIEW", this)) return;
@@ -176,6 +201,16 @@
         }
 
         private void gridViewMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateDocumentButtons();
+        }
+
+        /// <summary>
+        /// Enables the document buttons for the focused row. It is also called after the list has
+        /// changed, because another document can become the last one, and so the one that may be
+        /// deleted, without the focus moving.
+        /// </summary>
+        private void UpdateDocumentButtons()
         {
             DataRow row = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
             if (row != null)
@@ -222,8 +257,8 @@
                         }
                         else
                         {
-                            // This handler never removes the grid row itself; the grid changes
-                            // only through UpdateDataSet.
+                            // This handler never removes the grid row itself; the row leaves the
+                            // grid through UpdateDataSet, or with the next reload.
                             myCommand.DeleteData(Convert.ToInt64(row["FCRevalueKey"]));
                             ActivityStream.Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(ForeignCurrencyRevaluationStringId.DeletedForeignCurrencyRevaluation, new object[] { myUserAuthentication.LoginUserID, no }), "");
                         }
@@ -274,20 +309,51 @@
                 // Clears row states so the browse table holds no pending changes after each
                 // callback.
                 dtAll.AcceptChanges();
-                // Focus goes to the row at the last data-source index, for example index 4 in a
-                // five-row table; after an insert that is the new row, and the descending DocNo
-                // sort decides where it appears on screen.
-                gridViewMain.FocusedRowHandle = gridViewMain.GetRowHandle(dtAll.Rows.Count - 1);
+                // Focus goes to the inserted or updated document itself; the descending DocNo sort
+                // decides where it appears on screen.
+                FocusDocument(newRow["FCRevalueKey"]);
             }
             else
             {
                 // Any action other than Update removes the row. Delete followed by AcceptChanges
                 // drops it from the table, and a key not in the grid is ignored.
+                object focusedKey = GetFocusedDocumentKey();
                 if (newRow != null)
                 {
                     newRow.Delete();
                 }
                 dtAll.AcceptChanges();
+                // Row handles shift when a row goes, so the user's document is found again by key.
+                // If it was the removed one, the grid's own choice of row stands.
+                FocusDocument(focusedKey);
+            }
+            UpdateDocumentButtons();
+        }
+
+        /// <summary>
+        /// Returns the FCRevalueKey of the focused row as stored in the browse table, or null when
+        /// no data row is focused.
+        /// </summary>
+        private object GetFocusedDocumentKey()
+        {
+            DataRow row = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
+            return row == null ? null : row["FCRevalueKey"];
+        }
+
+        /// <summary>
+        /// Moves the focus to the document with the given FCRevalueKey. The focus stays where it is
+        /// when the key is null, the document is not in the browse table, or a filter hides its row.
+        /// </summary>
+        private void FocusDocument(object fcRevalueKey)
+        {
+            if (fcRevalueKey == null) return;
+            DataTable table = (DataTable)gridControlAll.DataSource;
+            DataRow row = table.Rows.Find(fcRevalueKey);
+            if (row == null) return;
+            int rowHandle = gridViewMain.GetRowHandle(table.Rows.IndexOf(row));
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridViewMain.FocusedRowHandle = rowHandle;
             }
         }
         #endregion
